When the meter's list is cut to a limit, the combatants that drop out vanish without trace. The listed rows no longer add up to the fight's total, and nothing says how many are missing or how much they did. Let a snapshot report, for a given limit and local player, the count, combined total, share and damage per second of the combatants left off the list.

A snapshot carries the fight's total over every combatant, and Visible hands back a shortened list of rows with the local player kept in it. Once that list is shorter than the full set, the two no longer agree: the rows on screen sum to less than the total, and their shares sum to less than one. Nothing beside Visible accounts for the difference, so a footer such as "2 more, 16%" would have to be worked out by whoever draws the meter.

That sum is easy to get wrong outside this class because of the swap at the end of Visible. When the local player ranks below the cut, that row overwrites the last visible one. Take A 500, B 300, C 100, D 60 and Me 40, with a limit of 3 and a fight of 20 seconds. Visible gives A, B, Me, which is 840 of 1000. Skipping the first three rows and adding the rest would give D and Me, 100 in all, counting the local player twice and losing C. The right answer is C and D: two rows, 160, a share of 0.16 and 8 per second. Today the caller gets only the three rows and has to find that out alone.

So I add a Hidden method that takes the same limit and local id, calls Visible itself, and gathers every row that is not in the result. Asking Visible rather than repeating its trimming rule means the two cannot drift apart if the pinning ever changes. The other way would be to append an "Others" entry to the list Visible returns, but that would put a row that is not a combatant among real ones and alter what existing callers receive. Visible therefore keeps its signature and its result, and the new answer comes back in a small HiddenRows class with public fields, which suits a snapshot that is read as plain data.

The totals are added up in double and cast to float once, so a long tail of small rows does not pick up rounding at each step. The rate divides by at least one second, so a very short fight does not inflate it, and the share is zero when the fight's total is not positive. If everything fits, say the same five rows with a limit of 10, nothing is left over and all four figures are zero. If a limit yields an empty visible list, every row counts as hidden, which is consistent with what is drawn. The header comment describes what the class offers, so it gains a sentence on this.

A test should pin the five-row example above, since it is the case where the displaced row matters, and check that visible and hidden totals together make 1000. A second should use a generous limit and expect a count of zero. A third could place the local player inside the first three, where the hidden rows are simply the last two.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, ordered view of one fight for one channel. From sums every combatant's total,
  * then turns each combatant with a positive total into a row with its share and damage per second.
- * Visible trims those rows to a limit but keeps the local player in the list. A null fight gives
- * an empty snapshot that reports no encounter.
+ * Visible trims those rows to a limit but keeps the local player in the list, and Hidden adds up
+ * the rows that this trimming leaves out. A null fight gives an empty snapshot that reports no
+ * encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -92,4 +93,33 @@
         }
         return visible;
     }
+
+    /// <summary>
+    /// Sums up the rows that Visible leaves out for the same arguments. Count is zero when every
+    /// row is shown.
+    /// </summary>
+    public HiddenRows Hidden(int limit, long local)
+    {
+        List<CombatantRow> visible = Visible(limit, local);
+        // Not simply the rows past the limit: a pinned local player is shown, and the row it
+        // displaced is hidden. In the example above that leaves C and D.
+        var rest = Rows.Where(row => !visible.Contains(row)).ToList();
+        float total = (float)rest.Sum(row => (double)row.Total);
+        return new HiddenRows
+        {
+            Count = rest.Count,
+            Total = total,
+            Share = Total > 0 ? total / Total : 0,
+            Dps = total / (float)Math.Max(1.0, Duration)
+        };
+    }
 }
+
+/// <summary>Combined figures for the combatants a trimmed list does not show.</summary>
+public sealed class HiddenRows
+{
+    public int Count;
+    public float Total;
+    public float Share;
+    public float Dps;
+}
